A change gets its border behaviour from the range it is created with and keeps it when it later moves to another range. An insertion made at a single point that then covers its new text still has an unpushed start, so text another change inserts right before it is counted as its own. A change whose text is removed has the reverse problem: its two borders drift apart. The borders should suit the range the change currently holds, with PushStartBorder reporting accordingly. Settings made explicitly by callers must survive every move, and temporary total pushing must work as it does now.

The class comment sets out the contract: a pushed start leaves text inserted right at it before the range, and an unpushed end leaves such text after it. For a range over real text, the natural setting is therefore a pushed start and an unpushed end, which is what the field initialisers give. For a single point the constructor turns the start's push off, because a point needs its two borders to stay together.

The weakness is that this decision is taken once. The constructor looks at IsPoint and writes the result into the start flag and its saved twin, and nothing looks at the range again. SetRange releases the edit points, stores the new range and binds again, and binding creates the new edit points with whatever flags the old range left behind. If the move turns a point into text, or text into a point, the flags describe a range that no longer exists.

This is not a remote case. SetTextChange calls SetRange with a new range when it executes and then records GetChangeRange in a FileChange. Inserting text at a point is the ordinary way to go from a point to a text range, and replacing text with nothing is the ordinary way to go back.

Take an insertion of "abc" at line 3, column 5. The change starts as a point, so its start is unpushed. After it runs, it is moved to columns 5 to 8. Now another change inserts "xy" at column 5. Under the present lines the start stays at 5 while the end is carried to 10, so the range covers "xyabc". With the default chosen again on the move, the start is pushed to 7 and the range is 7 to 10, which is just "abc".

The opposite move fails differently. A change over "abc" at columns 5 to 8 is created with a pushed start. When its text is removed, it is moved to the point at column 5 with that push still on. Text "xy" inserted there carries the start edit point to 7 and leaves the end edit point at 5, so the borders cross. With the point rule applied on the move, both stay at 5 and the change remains a point in front of the new text. That position is a visible difference, but it is the one a change created at a point already gives.

The obvious short fix would be to repeat the constructor's IsPoint test inside SetRange and overwrite the flags. That would be wrong, because PushStartBorder has a public setter. A caller who asked for a particular start border would lose that request the first time the change moved. The present booleans cannot tell a value the class picked from a value somebody asked for, so that distinction has to be recorded.

There is a second thing the booleans blur. MakeTotallyPushable overwrites the current flags and relies on the saved pair to get back. A move can probably happen while a change is in that temporary state, since running is when it gets a new range. If the move wrote the current flag, it would cancel the temporary push; if it wrote only the saved flag, the code would need to know which of the two states it is in. I would rather model that directly than add more parallel booleans.

So I give each border one small private object with three facts: its lasting value, whether a caller chose that value, and whether the border is pushed for the time being. The effective answer is the temporary push or the lasting value. This replaces the current and saved pair, and it makes a move safe at any moment: it alters only the lasting value, and only if nobody chose it. The edit points themselves stay as plain fields, because releasing them and reading the range do not depend on how the push is decided.

The default is picked in a single method, called by the constructor and by SetRange before it binds. The order matters, since BindToCode passes the effective push straight to the new edit points. Only the start needs a rule: the end is unpushed for a point and for text alike, and a fresh object already says so. I do not put the rule in BindToCode, because that is also the public way to bind again after a refresh, and a refresh on its own gives the change no new range.

The public setters keep their present effect. Today a setter writes both the current and the saved flag, so a value set during temporary pushing acts at once and is also what remains after restoring. Choosing a value therefore clears the temporary push of that border alone and leaves the other border as it was. The one addition is that the choice is remembered, so later moves respect it.

SavePushOptions needs care. Outside temporary pushing, the present current and saved flags always agree, because the constructor and both setters write them together, so saving changes nothing. It must not count as a caller's choice there, or an ordinary save before a run would freeze the default and bring the fault back. During temporary pushing, saving today makes the pushed state the one that is restored. I keep that: the push becomes a chosen, lasting value.

RestoreDefaultPushOptions then only ends the temporary push. For a change that did not move, the result is the same as now. For one that moved from a point to text in between, restoring now gives a pushed start instead of the stale unpushed one. This is the case where a fix that only touched the live flag would quietly fail, so it deserves a test of its own.

Tests should pin the two moves with the numbers above: the insertion ends at 7 to 10, and the emptied change keeps both edit points at 5. They should also check that PushStartBorder reads true after the first move and false after the second. A further case sets PushStartBorder to false on a text change, moves it to other text and expects false to hold; another sets it to true on a point and moves it to another point.

For the temporary state, I want a point change that is made totally pushable, moved to text and restored, with both borders pushed until the restore and only the start pushed afterwards. A save followed by the same sequence must give the same result. A change whose file is not open deserves one case too: it has no edit points, yet its push values should still follow the range. What remains to be checked is whether any other subclass relies on the stale start after moving; such a subclass can state its wish through PushStartBorder.

@@ -8,7 +8,9 @@
 	/// One edit of a DocChangeElement's document over a range. While the document is open the
 	/// range is held by two edit points, so it follows the edits made before the change runs. A
 	/// pushed border moves with text that another change inserts right at it: a pushed start
-	/// leaves that text before the range, an unpushed end leaves it after.
+	/// leaves that text before the range, an unpushed end leaves it after. Unless a caller sets
+	/// it, the start is pushed while the change covers text and unpushed while it is at a single
+	/// point.
 	/// </summary>
 	public abstract class Change
 	{
@@ -16,27 +18,73 @@
 		private SourceRange _Range;
 		private EditPoint _Start;
 		private EditPoint _End;
-		private bool _PushStartBorder = true;
-		private bool _PushEndBorder;
-		private bool _SavedPushStartBorder = true;
-		private bool _SavedPushEndBorder;
+		private BorderPush _StartPush = new BorderPush();
+		private BorderPush _EndPush = new BorderPush();
+
+		/// <summary>
+		/// Tells whether one border is pushed: by the value a caller chose or else the default
+		/// for the range, unless the border is pushed for the time being.
+		/// </summary>
+		private class BorderPush
+		{
+			private bool _Value;
+			private bool _IsChosen;
+			private bool _IsForced;
+
+			/// <summary>
+			/// Sets the value that holds as long as no caller chose one.
+			/// </summary>
+			public void SetDefault(bool value)
+			{
+				if (!_IsChosen)
+					_Value = value;
+			}
+			public void Choose(bool value)
+			{
+				_Value = value;
+				_IsChosen = true;
+				_IsForced = false;
+			}
+			public void Force()
+			{
+				_IsForced = true;
+			}
+			public void Save()
+			{
+				if (_IsForced)
+					Choose(true);
+			}
+			public void Restore()
+			{
+				_IsForced = false;
+			}
+
+			public bool IsPushed
+			{
+				get { return _IsForced || _Value; }
+			}
+		}
 
 		protected Change(DocChangeElement parent, SourceRange range)
 		{
 			_Parent = parent;
 			_Range = range.LogicalRange;
-			// A change to a single point keeps its two borders together.
-			if (_Range.IsPoint)
-				_PushStartBorder = _SavedPushStartBorder = false;
+			SetDefaultPushOptions();
 			BindToCode();
 		}
 
 		private void UpdatePushOptions()
 		{
 			if (_Start != null)
-				_Start.IsPushable = _PushStartBorder;
+				_Start.IsPushable = _StartPush.IsPushed;
 			if (_End != null)
-				_End.IsPushable = _PushEndBorder;
+				_End.IsPushable = _EndPush.IsPushed;
+		}
+		private void SetDefaultPushOptions()
+		{
+			// A change to a single point keeps its two borders together. The end is unpushed
+			// by default for every range.
+			_StartPush.SetDefault(!_Range.IsPoint);
 		}
 		/// <summary>
 		/// Lets go of the edit points; the range stays where they were.
@@ -52,12 +100,14 @@
 			_End = null;
 		}
 		/// <summary>
-		/// Moves the change to range, bound to the document when it is open.
+		/// Moves the change to range, bound to the document when it is open. A start border that
+		/// no caller set is pushed or not as suits the new range.
 		/// </summary>
 		protected void SetRange(SourceRange range)
 		{
 			ReleaseEditPoints();
 			_Range = range;
+			SetDefaultPushOptions();
 			BindToCode();
 		}
 
@@ -86,8 +136,8 @@
 			TextDocument document = _Parent == null ? null : _Parent.Document;
 			if (document == null || _Range.IsEmpty)
 				return;
-			_Start = SolriNex.EditPoints.New(document, _Range.Start, _PushStartBorder);
-			_End = SolriNex.EditPoints.New(document, _Range.End, _PushEndBorder);
+			_Start = SolriNex.EditPoints.New(document, _Range.Start, _StartPush.IsPushed);
+			_End = SolriNex.EditPoints.New(document, _Range.End, _EndPush.IsPushed);
 		}
 		/// <summary>
 		/// The start and end edit points of the range, or none for a file that is not open.
@@ -102,24 +152,27 @@
 			}
 			return points;
 		}
+		/// <summary>
+		/// Makes the push options as they stand now the ones to restore.
+		/// </summary>
 		public void SavePushOptions()
 		{
-			_SavedPushStartBorder = _PushStartBorder;
-			_SavedPushEndBorder = _PushEndBorder;
+			_StartPush.Save();
+			_EndPush.Save();
 		}
 		/// <summary>
 		/// Both borders move with text inserted at them, so the change ends up after that text.
 		/// </summary>
 		public void MakeTotallyPushable()
 		{
-			_PushStartBorder = true;
-			_PushEndBorder = true;
+			_StartPush.Force();
+			_EndPush.Force();
 			UpdatePushOptions();
 		}
 		public void RestoreDefaultPushOptions()
 		{
-			_PushStartBorder = _SavedPushStartBorder;
-			_PushEndBorder = _SavedPushEndBorder;
+			_StartPush.Restore();
+			_EndPush.Restore();
 			UpdatePushOptions();
 		}
 		/// <summary>
@@ -134,23 +187,24 @@
 		{
 			get { return _Parent; }
 		}
+		/// <summary>
+		/// Whether the start is pushed. Once set, the value holds for every later range.
+		/// </summary>
 		public bool PushStartBorder
 		{
-			get { return _PushStartBorder; }
+			get { return _StartPush.IsPushed; }
 			set
 			{
-				_PushStartBorder = value;
-				_SavedPushStartBorder = value;
+				_StartPush.Choose(value);
 				UpdatePushOptions();
 			}
 		}
 		public bool PushEndBorder
 		{
-			get { return _PushEndBorder; }
+			get { return _EndPush.IsPushed; }
 			set
 			{
-				_PushEndBorder = value;
-				_SavedPushEndBorder = value;
+				_EndPush.Choose(value);
 				UpdatePushOptions();
 			}
 		}
